Changing a function's type with coordinate recalculation writes raw floating-point results into the series. Coordinates 0.1 and 0.3 turn into an increment of 0.19999999999999998, and noise of the same kind appears when increments are summed back. Let a caller, or a script through an optional fourth argument, state how many decimals (0 to 15) the recalculated values are rounded to. Rounding must not let the coordinates drift along the series, and the first value stays as it is. Requests and scripts without the new setting must give the same numbers and script lines as today.

The recalculation stores whatever the double arithmetic yields. Towards Incremental, each slot gets the current coordinate minus the previous one. Towards any other type, each slot gets the previous slot plus the increment. Neither branch tidies the result, so binary noise lands in the function's own values, where it probably shows up in the value table and in whatever is written from the model.

Two short series show it. The coordinates 0.1, 0.3, 0.6 become 0.1, 0.19999999999999998, 0.3 as increments today. The increments 0.1, 0.2, 0.3 become 0.1, 0.30000000000000004, 0.6000000000000001 as coordinates. With two decimals requested, the first should read 0.1, 0.2, 0.3 and the second 0.1, 0.3, 0.6.

I do not want to round always. A fixed number of decimals that suits one function wipes out another whose increments are around a millionth, and the command cannot tell which it has. Choosing a precision silently would also alter results for everybody who uses the command now. So the precision has to be requested, and its absence has to mean exactly the present arithmetic.

The command takes its input as a tuple of function, type and flag, and the function view model builds precisely that shape, once with the flag true and once with it false. Widening that tuple would break those calls, so I accept a second shape with an int as fourth item. One private reader, TryReadParameter, turns either shape into the familiar three-part tuple plus a nullable number of decimals. DoExecute, processScript and ToScript all go through it, which keeps the knowledge of the shapes in one place. Any other parameter still ends in NotImplementedException.

The obvious way to round is to wrap each stored result in Math.Round, but that loses ground along the series. Take coordinates 0, 0.004, 0.008, 0.012 with two decimals. Every difference is about 0.004 and rounds to 0, so the whole series collapses to zeros and the last point is off by 0.012. Longer series only get worse, because each step can lose up to half a unit in the last decimal.

Towards Incremental I therefore measure each increment from the coordinate that the increments already stored add up to, not from the original neighbour. The same series then gives 0, 0, 0.01, 0, which sums back to 0, 0, 0.01, 0.01, so every restored point is within half a unit of its original, apart from ordinary floating-point noise. When no precision is given, the reference remains the original coordinate, so the subtraction has the same operands as before.

The other direction has the mirror problem. The present loop reads the previous sum back out of the series, so a rounded sum would feed into the next one. I keep the running sum unrounded in a local and round only what is stored: increments 0, 0.004, 0.004, 0.004 at two decimals give 0, 0, 0.01, 0.01 instead of four zeros. Without rounding, the local holds the same number the slot would have held, so the additions match. Starting that loop at index 0 picks up the base, and an empty series still passes through without an exception, as it does now in this branch.

The first value is never written in either direction today, and I leave it so even when rounding is on. It is the user's own base, not a product of the recalculation. If it carries more decimals than requested, the later coordinates or increments are still measured from the true base. For midpoints I choose MidpointRounding.AwayFromZero, since that is how people usually round by hand and it treats negative and positive increments alike.

Math.Round accepts only 0 to 15 decimals for a double. Letting it throw from inside the loop would be wrong, because that is after the work on the function has begun. So processScript checks the range straight after reading the parameter and throws ArgumentOutOfRangeException before the same-type test and before any value is touched. If the flag is false, or the type is already the requested one, a valid precision has no effect on the numbers: the option shapes a recalculation and does not start one.

The script has to carry the setting, or a replay would bring the noise back. ToScript writes a fourth argument called decimals only when one was given, so a plain change still produces the same three arguments under the same names. This also means processScript must hand its original parameter to ToScript and not the reduced three-part tuple, which would quietly drop the precision. Whether anything else in the scripting layer limits the number of arguments for this command still has to be checked.

On reading, TryParseScript takes three arguments as before, or four. The fourth goes through int.TryParse, and a value that is not a whole number or lies outside 0 to 15 makes the method return false with a null result, so a bad script line never reaches the exception. The neighbouring arguments use ParserHelper with a message display type. I am not certain it offers an integer form, so I use the standard parser and accept that this one failure shows no message of its own from here.

A test should pin the defaults first: a three-part tuple on 0.1, 0.3, 0.6 still gives 0.19999999999999998 in the second slot, and its script still has three arguments. Then come both directions at two decimals, including the 0.004 series that exposes drift, and a base with many decimals that stays untouched. Finally, a four-argument script should parse to the four-part tuple and be written back with its decimals, while -1, 16 and a word are refused, and a direct call with 16 throws with the series unchanged.

@@ -1,8 +1,9 @@
 /*
  * Changes a function's type, optionally rewrites its first vertical series between absolute
- * coordinates and increments, and records the change as a script line. DoExecute accepts only the
- * three-part tuple and passes it to processScript. TryParseScript builds the same tuple from three
- * script arguments, and ToScript writes them back in the same order. When a script-execution stamp
+ * coordinates and increments, and records the change as a script line. DoExecute accepts a
+ * three-part tuple, or a four-part one that adds the number of decimals for the rewritten values,
+ * and passes it to processScript. TryParseScript builds the same tuples from three or four script
+ * arguments, and ToScript writes them back in the same order. When a script-execution stamp
  * is active and the function has a positive Id, the function is saved under that stamp before any
  * change, and Undo and Redo hand that stamp to the function store.
  */
@@ -49,12 +50,13 @@
         }
 
         /// <summary>
-        /// Any parameter other than Tuple&lt;AmFunction, AmFunctionType, bool&gt; throws, so
-        /// callers must pass exactly that shape.
+        /// Any parameter other than Tuple&lt;AmFunction, AmFunctionType, bool&gt; or
+        /// Tuple&lt;AmFunction, AmFunctionType, bool, int&gt; throws, so callers must pass one of
+        /// those shapes. The fourth item is the number of decimals for recalculated values.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<AmFunction, AmFunctionType, bool>)
+            if (TryReadParameter(parameter, out _, out _))
             {
                 processScript(parameter);
             }
@@ -64,12 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Reads either accepted tuple shape; decimals is null for the three-part one.
+        /// </summary>
+        private static bool TryReadParameter(object parameter, out Tuple<AmFunction, AmFunctionType, bool> change, out int? decimals)
+        {
+            decimals = null;
+            change = parameter as Tuple<AmFunction, AmFunctionType, bool>;
+            if (parameter is Tuple<AmFunction, AmFunctionType, bool, int> rounded)
+            {
+                change = new Tuple<AmFunction, AmFunctionType, bool>(rounded.Item1, rounded.Item2, rounded.Item3);
+                decimals = rounded.Item4;
+            }
+
+            return change != null;
+        }
+
+        private static double RoundValue(double value, int? decimals)
+        {
+            return decimals.HasValue ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) : value;
+        }
+
         protected override void processScript<T>(T parameter)
         {
-            Tuple<AmFunction, AmFunctionType, bool> param = parameter as Tuple<AmFunction, AmFunctionType, bool>;
+            TryReadParameter(parameter, out Tuple<AmFunction, AmFunctionType, bool> param, out int? decimals);
             AmFunction target = param.Item1;
             AmFunctionType type = param.Item2;
             bool recalculateCoords = param.Item3;
+
+            // Checked before anything changes, so a bad precision cannot leave a half-converted
+            // series.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter));
+            }
 
             // Setting the same type does nothing and adds no script to the history.
             if (type == target.FunctionType)
@@ -98,25 +133,28 @@
                     double oldCoordinate = target.VerticalSeries[0].Values[0];
                     for (int i = 1; i < target.VerticalSeries[0].Values.Count; i++)
                     {
-                        double newValue = target.VerticalSeries[0].Values[i] - oldCoordinate;
-                        // The original absolute value is kept before its slot is overwritten, so
-                        // the next increment is measured from the coordinate and not from the
-                        // increment just stored.
-                        oldCoordinate = target.VerticalSeries[0].Values[i];
+                        double coordinate = target.VerticalSeries[0].Values[i];
+                        double newValue = RoundValue(coordinate - oldCoordinate, decimals);
+                        // The next increment is measured from the original coordinate. With
+                        // rounding it is measured from the sum of the stored increments instead,
+                        // so rounding errors do not add up along the series.
+                        oldCoordinate = decimals.HasValue ? oldCoordinate + newValue : coordinate;
                         target.VerticalSeries[0].Values[i] = newValue;
                     }
                 }
                 else
                 {
-                    // Any other type turns increments back into running sums, in order, because
-                    // each step reads the value just rewritten. For example, 0, 2, 3 becomes 0, 2,
-                    // 5.
-                    for (int i = 1; i < target.VerticalSeries[0].Values.Count; i++)
+                    // Any other type turns increments back into running sums. For example, 0, 2, 3
+                    // becomes 0, 2, 5. The sum itself is never rounded, only the stored value, and
+                    // the first value is left as it is.
+                    double coordinate = 0.0;
+                    for (int i = 0; i < target.VerticalSeries[0].Values.Count; i++)
                     {
-                        double oldCoordinate = target.VerticalSeries[0].Values[i - 1];
-                        double deltaX = target.VerticalSeries[0].Values[i];
-
-                        target.VerticalSeries[0].Values[i] = oldCoordinate + deltaX;
+                        coordinate += target.VerticalSeries[0].Values[i];
+                        if (i > 0)
+                        {
+                            target.VerticalSeries[0].Values[i] = RoundValue(coordinate, decimals);
+                        }
                     }
                 }
             }
@@ -125,9 +163,9 @@
             // is recorded.
             target.FunctionType = type;
 
-            // The script records the function name, the new type and the flag, in the order
-            // TryParseScript reads them back.
-            var script = ToScript(param);
+            // The script records the function name, the new type, the flag and any requested
+            // decimals, in the order TryParseScript reads them back.
+            var script = ToScript(parameter);
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
         }
 
@@ -145,22 +183,25 @@
         }
 
         /// <summary>
-        /// Any other parameter type throws. The three arguments are written in the order name,
-        /// functionType, recalculateCoords, matching positions 0, 1 and 2 in TryParseScript.
+        /// Accepts the same tuples as DoExecute; any other parameter type throws. The arguments are
+        /// written in the order name, functionType, recalculateCoords, matching positions 0, 1 and
+        /// 2 in TryParseScript, followed by decimals only when the tuple holds it.
         /// </summary>
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<AmFunction, AmFunctionType, bool>)
-            {
-                Tuple<AmFunction, AmFunctionType, bool> param = parameter as Tuple<AmFunction, AmFunctionType, bool>;
-
+            if (TryReadParameter(parameter, out Tuple<AmFunction, AmFunctionType, bool> param, out int? decimals))
+            {
                 string name = param.Item1.Name;
                 AmFunctionType amFunctionType = param.Item2;
                 bool recalculateCoords = param.Item3;
 
-                string argList = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { name, amFunctionType, recalculateCoords },
-                    new string[] { "name", "functionType", "recalculateCoords" });
+                string argList = decimals.HasValue
+                    ? ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { name, amFunctionType, recalculateCoords, decimals.Value },
+                        new string[] { "name", "functionType", "recalculateCoords", "decimals" })
+                    : ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { name, amFunctionType, recalculateCoords },
+                        new string[] { "name", "functionType", "recalculateCoords" });
 
                 return ScriptManager.CreateScript(GetType().Name, argList, "");
             }
@@ -169,14 +210,14 @@
         }
 
         /// <summary>
-        /// Returns false with a null result unless exactly three arguments are given, the first
-        /// names a function found in the store, and the second and third parse as a function type
-        /// and a boolean.
+        /// Returns false with a null result unless three or four arguments are given, the first
+        /// names a function found in the store, the second and third parse as a function type and
+        /// a boolean, and the fourth, if present, is a whole number from 0 to MaxDecimals.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 3)
+            if (args.Length == 3 || args.Length == 4)
             {
                 if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmFunctions, out AmFunction target))
                 {
@@ -193,8 +234,19 @@
                     return false;
                 }
 
-                // The tuple has the shape DoExecute accepts, so a parsed script can be executed
+                // Both tuples have a shape DoExecute accepts, so a parsed script can be executed
                 // directly.
+                if (args.Length == 4)
+                {
+                    if (!int.TryParse(args[3].ToString(), out int decimals) || decimals < 0 || decimals > MaxDecimals)
+                    {
+                        return false;
+                    }
+
+                    result = new Tuple<AmFunction, AmFunctionType, bool, int>(target, type, recalculateCoords, decimals);
+                    return true;
+                }
+
                 result = new Tuple<AmFunction, AmFunctionType, bool>(target, type, recalculateCoords);
                 return true;
             }
